When the data access has no adapters, saving a request leaves the model's Code and Id exactly as the caller passed them. That happens even though the row in the DataSet already holds a generated Code. The mail import then hands a null Code to the questions it creates, so they cannot be traced back to their request. After saving, the model should always carry the row's Code, and its Id whenever the row has one.

SaveRequest looks for an existing row by Subject. If none matches, it creates one and stamps it with a fresh GUID in Code. It then copies the model's fields into the row and adds the row to the table if it is new. Only inside the `DataAccess.Adapters != null` branch does it copy `row["Id"]` and `row["Code"]` back onto the model. Without adapters the row exists in the DataSet with a real Code, but the model never learns it. The mail importer builds a fresh Request with no Code, calls SaveRequest and then assigns `request.Code` to the question's RequestCode. In the adapter-less case that value is null. The comment above the branch already admits this, and it describes a broken link between a request and its questions rather than a design choice.

The Code does not depend on the database at all: it is generated in this method and sits in the row before any Update runs. There is no reason to tie copying it back to the adapters. I move the Code copy after the adapter branch so it always happens. That also covers the update path: when a second mail matches an existing Subject, the model receives the Code already stored in that row. That matches what happens with adapters today.

The Id is different. Without adapters it only exists if the DataSet's Id column produces one on its own, probably through auto-increment set up by the schema fill. Otherwise it is DBNull and the `(int)` cast would throw. So in the no-adapter case I copy the Id only when `row["Id"]` is not `DBNull.Value`, and leave the model's Id alone otherwise. In the adapter case I keep the unconditional cast exactly as it is, so a database that fails to return an identity still fails the same way. I considered one guarded copy for both cases. I rejected it because it would silently swallow that failure where today it surfaces. An Id obtained without adapters is only meaningful within the DataSet. That is enough for GetRequest on the same DataSet, which is the only place it can be looked up anyway.

Take a new request saved without adapters and with no Code on the model. Today `model.Code` stays null after the call, and the question gets RequestCode null. With the change, `model.Code` equals the GUID string stored in `row["Code"]`, and a FindQuestions on "RequestCode" with that value finds the question. Next, save a second model with the same Subject and its own Code "X". Today the model keeps "X" without adapters. Now it receives the first row's GUID, as the adapter path already does.

The file header and the comment above the branch both say the copy-back happens only with adapters, so both need rewording. A test should save a request through a data access without adapters and assert that `request.Code` is non-empty and equals the stored row's Code. A second save with the same Subject should yield that same Code.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the DataSet's "Request" table to Request objects and saves them. Requests are found
  * by id or by any column and value. SaveRequest upserts keyed on Subject and gives a new row a
- * GUID Code. It writes to the database, and copies Id and Code back to the model, only when the
- * data access has adapters.
+ * GUID Code. It writes to the database only when the data access has adapters. The row's Code is
+ * always copied back to the model. The Id is copied back after the database write, or without
+ * adapters whenever the DataSet has given the row one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,20 @@
             {
                 dataset.Tables["Request"].Rows.Add( row );
             }
-            // Without adapters, the row stays only in the DataSet and model.Id and model.Code keep
-            // their incoming values. MailImporter then passes that Code on to its questions.
+            // Without adapters, the row stays only in the DataSet. Its Id is then whatever the
+            // DataSet assigned, and may be missing, so it is copied only when present.
             if ( DataAccess.Adapters != null )
             {
                 DataAccess.Adapters[ "Request" ].Update( dataset.Tables["Request"] );
                 model.Id = (int)row["Id"];
-                model.Code = row["Code"].ToString();
             }
+            else if ( row["Id"] != DBNull.Value )
+            {
+                model.Id = (int)row["Id"];
+            }
+            // The Code is set in the row itself, so the model gets it in every case.
+            // MailImporter passes this Code on to its questions.
+            model.Code = row["Code"].ToString();
         }
     }
 }
